An element's UI extension can mark a tile as dimmed as well as locked, but the accelerator tile acts only on the lock mark. A dimmed element looks exactly like an available one, so viewers cannot tell it apart before selecting it. Tiles marked dim should appear clearly darkened, whether focused or unfocused, with the lock badge staying at full brightness on top. When a reused tile is bound to an element that is not dimmed, it must return to its normal look. Tiles without the mark should look as they do today.

AcceleratorImageExtension declares two flags, dim and is_lock, both false by default. BindData converts the element's UiExtension into that type and derives showIcon from is_lock. It does nothing with dim, so the flag arrives, is parsed and is dropped. The type already promises that the view understands dimming, and the view does not honour it.

Take an element whose extension is {"dim": true}. Under the present lines acceleratorExtension is non-null, is_lock is false, so showIcon is false and no badge appears. Both icons then load through SetImage and the tile is drawn at full brightness. An element with no extension at all gives the same picture. With {"dim": true, "is_lock": true} the badge appears, but the artwork is again as bright as on any other tile.

The view has two full-size backgrounds, one for the focused look and one for the unfocused look, and focus decides which is visible. Dimming therefore has to hold for both. If only the unfocused image were darkened, moving focus onto the tile would make it look available at the very moment the viewer is about to select it.

The most direct option is to lower the Opacity of the two backgrounds. I decide against it because a translucent image blends with whatever lies behind the tile, so the result would depend on the screen rather than on the tile. It would also fade anything attached inside the background, including the develop-mode size labels. A translucent black layer over the image darkens by a known amount and leaves the background's own properties alone.

The next question is where that layer lives. One layer placed directly in the view, beside the backgrounds, would have to be kept in order against the lock badge and the outline shadow, with RaiseToTop calls each time one of them appears. The size labels suggest something simpler: they are attached inside their background, so they show and hide with it. I do the same with one dim layer per background. The focus handlers then need no knowledge of dimming, and the badge, which is kept above the background images, also stays above anything inside them.

Each layer is an EdenImageView with no image, filling its parent from the top-left corner, with a black BackgroundColor whose alpha is DimLayerAlpha, 0.5. In effect every colour channel is halved: a pure white pixel at 255 ends up near 128, and black stays black. The strength is a matter of taste, so it sits in one named field where a designer's preference can be applied without touching the logic.

The size labels share the same parent, so order inside the background matters a little. If a view is first bound to a normal element in develop mode and later to a dimmed one, the labels exist before the layer and a freshly attached layer would cover them. Calling LowerToBottom right after attaching puts the layer beneath its siblings while it still draws over the parent's image. The labels stay readable whichever came first.

With the new lines, {"dim": true} makes dimmed true, and UpdateDimLayers creates both layers and shows them. Whichever background is visible is then darkened, and the badge decision is unchanged because showIcon is computed exactly as before. With {"is_lock": true} dimmed is false, the two layer fields are still null on a fresh view, and the conditional Hide calls do nothing. A missing extension takes the same path, so a tile that is never dimmed carries no extra views.

Rebinding without an unbind in between is the case most likely to go wrong. Suppose a view shows a dimmed element and BindData then receives a plain one. UpdateDimLayers(false) hides both layers, so the new images appear at full brightness. If a dimmed element comes back later, the existing layers are shown again instead of a second pair being stacked on top, which would darken the image twice and leave it at a quarter of its brightness.

A bind without a tile already returns early and leaves the previous images in place. The dim layers are updated after both SetImage calls, well past that return, so they also stay as they were. That is the consistent outcome: the old picture keeps its old state instead of an old dimmed image suddenly brightening.

UnbindData destroys the badge instead of merely hiding it, so that the next bind recreates it only when needed. I follow that rule for the layers, because otherwise a pooled view that once showed a dimmed element would hold two hidden views for the rest of its life. DisposeItem needs the same cleanup, and there the layers go before the backgrounds that contain them, so no layer outlives its parent. Both paths share DisposeDimLayers, which checks each field for null because most tiles never create a layer.

The classes derived from this view, VideoTileView and ImageTitlePreviewView, inherit the behaviour wherever their binding reaches this BindData. For the video tile the layers cover only the still images; a playing video is probably drawn by a separate child and would not be darkened, which still has to be checked on a device. The bridge that creates these views also asks the class for unfocused, focused and selected sizes, and dimming has no part in that arithmetic.

One visual limit deserves a look with real artwork. The layer is a plain rectangle over the whole background, so an icon with transparent corners would show faint dark corners when dimmed. If the icons are opaque up to their edges, which seems likely for full-size tile images, nothing shows. Should that turn out wrong, the remedy belongs in CreateDimLayer alone.

A test should bind a dimmed element and check that each background holds one visible layer, then move focus both ways and check that the visible look is dark each time. It should rebind the same view to a plain element and expect both layers hidden, then to a dimmed one and expect the same two layers back. Binding an element that is both dimmed and locked should give a dark image under a bright badge. After UnbindData no layer should remain, and an element with no extension should never create one.

@@ -1,11 +1,12 @@
 /*
  * Draws an accelerator tile as two overlapping full-size background images, one shown while
- * focused and one while unfocused. It can also show a lock badge, an outline shadow created on
- * first focus and, in develop mode, size labels. BindData reads the element's UI extension to
- * decide on the lock badge and loads both images. It then replays OnFocused or OnUnfocused so the
- * visible background matches the current focus. UnbindData empties the images and drops the badge,
- * and DisposeItem releases every child. The static size helpers turn the model's icon sizes into
- * unfocused, focused and selected sizes, and also set the tile's NoImage flag.
+ * focused and one while unfocused. It can also show a lock badge, a dim layer over each image, an
+ * outline shadow created on first focus and, in develop mode, size labels. BindData reads the
+ * element's UI extension to decide on the lock badge and the dim layers, and loads both images. It
+ * then replays OnFocused or OnUnfocused so the visible background matches the current focus.
+ * UnbindData empties the images and drops the badge and the dim layers, and DisposeItem releases
+ * every child. The static size helpers turn the model's icon sizes into unfocused, focused and
+ * selected sizes, and also set the tile's NoImage flag.
  */
 using System;
 using System.IO;
@@ -55,8 +56,22 @@
         TextLabel focusedImageSizeText = null;
 
         /// <summary>
-        /// Target type for ToObject on the element's UiExtension JSON; is_lock drives the lock
-        /// badge in BindData.
+        /// Strength of the black layer over a dimmed tile: 0 leaves the image as it is, 1 covers it
+        /// completely.
+        /// </summary>
+        private static readonly float DimLayerAlpha = 0.5f;
+
+        /// <summary>
+        /// Translucent black layers, one inside each background, so each shows and hides with its
+        /// background. They are created on the first bind of a dimmed element, hidden while the
+        /// bound element is not dimmed and disposed by UnbindData.
+        /// </summary>
+        private EdenImageView unfocusedDimLayer = null;
+        private EdenImageView focusedDimLayer = null;
+
+        /// <summary>
+        /// Target type for ToObject on the element's UiExtension JSON; in BindData, is_lock drives
+        /// the lock badge and dim drives the dim layers.
         /// </summary>
         public class AcceleratorImageExtension
         {
@@ -97,6 +112,9 @@
         {
             using (new CheckTime("CT:Dispose"))
             {
+                // The dim layers sit inside the backgrounds, so they are released first.
+                DisposeDimLayers();
+
                 TileView.DisposeAndErase(ref unfocusedBackground);
                 TileView.DisposeAndErase(ref focusedBackground);
 
@@ -133,9 +151,10 @@
                 FSLogger.Exception(new Exception("Param Value can not be empty!"));
                 return;
             }
-            // A missing extension counts as not locked.
+            // A missing extension counts as neither locked nor dimmed.
             var acceleratorExtension = data.CurrentElement.UiExtension?.ToObject<AcceleratorImageExtension>();
             var showIcon = acceleratorExtension != null && acceleratorExtension.is_lock;
+            var dimmed = acceleratorExtension != null && acceleratorExtension.dim;
 
             // Three cases keep at most one badge: show and raise the existing one, hide it, or
             // create it on first need. RaiseToTop keeps it above the background images.
@@ -162,6 +181,7 @@
 
             unfocusedBackground.SetImage(data.CurrentElement.UnfocusedIcon, data.Tile);
             focusedBackground.SetImage(data.CurrentElement.FocusedIcon, data.Tile);
+            UpdateDimLayers(dimmed);
 
             if (FSSystemProperty.IsDevelopMode && GUIDef.SHOW_IMAGE_SIZE_FLAG)
             {
@@ -179,6 +199,67 @@
             {
                 FSLogger.Debug("Invoke OnUnfocused in BindData.");
                 OnUnfocused(null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the dimmed state to both the focused and the unfocused look. A later bind that
+        /// is not dimmed only hides the layers, and a tile that is never dimmed creates none.
+        /// </summary>
+        private void UpdateDimLayers(bool dimmed)
+        {
+            if (!dimmed)
+            {
+                unfocusedDimLayer?.Hide();
+                focusedDimLayer?.Hide();
+                return;
+            }
+
+            if (unfocusedDimLayer == null)
+            {
+                unfocusedDimLayer = CreateDimLayer(unfocusedBackground);
+            }
+
+            if (focusedDimLayer == null)
+            {
+                focusedDimLayer = CreateDimLayer(focusedBackground);
+            }
+
+            unfocusedDimLayer.Show();
+            focusedDimLayer.Show();
+        }
+
+        /// <summary>
+        /// The layer fills the given background and is drawn over its image. LowerToBottom keeps it
+        /// below the develop-mode size label, which is a child of the same background.
+        /// </summary>
+        private EdenImageView CreateDimLayer(EdenImageView background)
+        {
+            var dimLayer = new EdenImageView();
+            dimLayer.ParentOrigin = ParentOrigin.TopLeft;
+            dimLayer.PositionUsesPivotPoint = true;
+            dimLayer.PivotPoint = PivotPoint.TopLeft;
+            dimLayer.WidthResizePolicy = ResizePolicyType.FillToParent;
+            dimLayer.HeightResizePolicy = ResizePolicyType.FillToParent;
+            dimLayer.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, DimLayerAlpha);
+            background.Add(dimLayer);
+            dimLayer.LowerToBottom();
+            return dimLayer;
+        }
+
+        /// <summary>
+        /// The null checks cover tiles that were never dimmed.
+        /// </summary>
+        private void DisposeDimLayers()
+        {
+            if (unfocusedDimLayer != null)
+            {
+                TileView.DisposeAndErase(ref unfocusedDimLayer);
+            }
+
+            if (focusedDimLayer != null)
+            {
+                TileView.DisposeAndErase(ref focusedDimLayer);
             }
         }
 
@@ -233,11 +314,12 @@
         }
 
         /// <summary>
-        /// The lock badge is destroyed, not just hidden, so the next BindData recreates it only if
-        /// needed. The backgrounds are kept and emptied for reuse.
+        /// The lock badge and the dim layers are destroyed, not just hidden, so the next BindData
+        /// recreates them only if needed. The backgrounds are kept and emptied for reuse.
         /// </summary>
         public override void UnbindData()
         {
+            DisposeDimLayers();
             if (this.lockIcon != null)
             {
                 TileView.DisposeAndErase(ref this.lockIcon);
